A line item reports only its combined total, so anyone wanting to show what each of its two activities contributes must repeat the multiplication and rounding. Make each activity's rounded amount readable from the line item, so a breakdown always adds up to the total.

The getter behind the line item's total multiplies Qty by UnitPriceAct1 and by UnitPriceAct2, rounds each product to 2 places with SktMath.Round, and returns the sum. The two rounded amounts are exactly what a per-activity breakdown needs, but they live in the locals res and atcP2 and vanish when the getter returns. A caller who wants them has to redo the arithmetic, and one who rounds differently gets parts that do not match the total.

I want to expose those amounts as two read-only properties, TotalAct1 and TotalAct2, and have Total add them. Putting the properties beside an untouched getter would leave the same rounding rule written twice, and the copies could drift apart. They should be computed on each read and not stored: the scripter builds an item first and assigns Qty afterwards, so a value fixed at construction would go stale. Being derived, they also give the copy constructor nothing extra to carry over.

With Qty 3 and prices 1.118 and 2.218, the products are 3.354 and 6.654. Today only the total of 10.00 comes out, while the 3.35 and 6.65 behind it are lost. Afterwards TotalAct1 gives 3.35, TotalAct2 gives 6.65, and Total is still 10.00. Rounding the combined product of 10.008 would give 10.01 instead, which is why the breakdown has to use the separately rounded parts. When the second price is 0, TotalAct2 is 0 and TotalAct1 equals Total.

A test should pin those three figures, and also check that changing Qty after construction moves both parts and the total together. The opening comment describes how Total is formed, so it should mention the new amounts. Code that holds line items through an interface would probably need the properties declared there too, and if items are serialized by reflection, the extra read-only values still have to be checked; neither affects what Total returns.

@@ -1,8 +1,9 @@
 /*
  * Holds estimate line items keyed by Cat, Sel and Act. ValbenixItem supplies that key, quantity
  * text and a Total that is 0 in the base class. ValbenixItemsLineItem adds grouping, coverage,
- * depreciation and two per-activity unit prices; its Total adds the two separately rounded price
- * products. The copy constructor and Clone pass the base fields through the main constructor and
+ * depreciation and two per-activity unit prices; TotalAct1 and TotalAct2 are the separately rounded
+ * price products, and its Total adds them.
+ * The copy constructor and Clone pass the base fields through the main constructor and
  * then copy the remaining properties one by one. IsTheSame decides whether two line items match on
  * key, coverage, descriptions, waste and bundle option. CalcQtyCombo pairs two calculation strings
  * with a quantity.
@@ -84,12 +85,17 @@
         {
             get
             {
-                double res = SktMath.Round(Qty * UnitPriceAct1, 2);
-                double atcP2 = SktMath.Round(Qty * UnitPriceAct2, 2);
-                res += atcP2;
-                return res;
+                return TotalAct1 + TotalAct2;
             }
         }
+        /// <summary>
+        /// Qty times UnitPriceAct1, rounded to 2 places: the first activity's part of Total.
+        /// </summary>
+        public double TotalAct1 => SktMath.Round(Qty * UnitPriceAct1, 2);
+        /// <summary>
+        /// Qty times UnitPriceAct2, rounded to 2 places: the second activity's part of Total.
+        /// </summary>
+        public double TotalAct2 => SktMath.Round(Qty * UnitPriceAct2, 2);
         public bool ItemWasFoundInPriceList { get; set; }
         public int Order { get; set; }
 
